A moving step that returns to its start point does so instantly: on the first frame after the move ends, the caster jumps straight back. Skill authors need an option for a timed glide back, so the return can look as deliberate as the approach. The current instant snap must stay the default.

`Update` moves `fromTarget` while `localCountTime` is between 0 and `moveOverTime`. It moves from `defaultPos`, which is captured once in `Start`, toward either the target plus the side offset or a fixed point. The `else` branch handles return. When `isBackFlag` is set and `localCountTime` has passed `moveOverTime`, it assigns `defaultPos` directly. The caster therefore teleports home on the first frame after the move window. The approach uses the curve, but the return has no timing at all.

I will add a public `backOverTime`, defaulting to 0, next to `isBackFlag`. When it is positive, the return interpolates over that many seconds. When it is 0, the existing snap is unchanged. The caller that builds a step in code sets `isBackFlag` and the move timings but not `backOverTime`, so it keeps the instant return. I considered reusing `Curve` for the return, but the curve is authored for the approach, and evaluating it backwards would couple the two. A plain linear `Vector3.Lerp` over the back window is simpler and predictable. The glide has to start from where the caster actually is, not from the computed destination, because the last frame inside the window may not land on ratio 1. So I record the position in a private `movedPos` after each move frame.

There is one edge case. If no frame falls inside the move window, for example with a very short `moveOverTime`, `movedPos` would keep its zero default, and the glide would start from the world origin. To avoid this, `Start` sets `movedPos` to `defaultPos` right after capturing it. The return then degenerates to staying put. Once `backTime` reaches `backOverTime`, the code assigns `defaultPos` exactly, so floating-point drift cannot leave the caster slightly off its start point.

Take `moveOverTime` 0.3 and `backOverTime` 0.2. At `localCountTime` 0.4, `backTime` is 0.1, and the caster sits halfway between `movedPos` and `defaultPos`. Today it would already be at `defaultPos`. At 0.55 it is at `defaultPos` in both cases. With `backOverTime` 0, every frame after 0.3 gives `defaultPos`, as now. A test should pin the halfway point, the exact final position, and the unchanged snap at 0.

@@ -10,14 +10,19 @@
     public float moveStartTime;
     public float moveOverTime;
     public bool isBackFlag = false;
+    // Seconds to glide back to the start point after the move. 0 snaps back instantly.
+    public float backOverTime = 0f;
 
     private Vector3 defaultPos;
+    // Where the move left the caster, so the return starts from there.
+    private Vector3 movedPos;
     // Use this for initialization
     void Start() {
         Init();
 
         // Captured once. Every move interpolates from this point, not from the current position.
         defaultPos = fromTarget.transform.position;
+        movedPos = defaultPos;
     }
 
     // Update is called once per frame
@@ -64,10 +69,16 @@
                 float distance = Vector3.Distance(defaultPos, posConfig);
                 fromTarget.transform.position = Vector3.MoveTowards(defaultPos, posConfig, distance * ratio);
             }
+            movedPos = fromTarget.transform.position;
         } else {
             //戻るモードor移動終わって戻るモード//
             if (isBackFlag && localCountTime > moveOverTime) {
-                fromTarget.transform.position = defaultPos;
+                float backTime = localCountTime - moveOverTime;
+                if (backOverTime > 0 && backTime < backOverTime) {
+                    fromTarget.transform.position = Vector3.Lerp(movedPos, defaultPos, backTime / backOverTime);
+                } else {
+                    fromTarget.transform.position = defaultPos;
+                }
             }
         }
 
